The test run captures the scene's console output only as one growing string. A test that wants to know what a particular step logged has to note the log's length by hand and slice the text afterwards. When a check such as "no Error in the log" fails, nothing says which scripted line caused it. Runs should remember what each executed line logged. Tests should also be able to take a position in the log and read only what came after it. Assertions can then target a single step, and failures can be traced to the line behind them.

Today `Run` redirects the console into a private `StringWriter` named `_log` right before the host starts. The only view of it is the `Log` property, which returns the whole text from the start. `Do` executes each scripted line through `Host.Execute` one after another and keeps nothing about which line produced which output. A test knows only the sum of everything logged since construction.

That shows up in the tests. The settings tests store `run.Log.Length` in a local, run more lines, and then have to work out by hand which part of the text is new. The lose tests assert that "Error" appears nowhere in `run.Log`. When that fails, the message is the whole log and nothing ties the error to a `tap`, `pull` or `wait`. Both are symptoms of the same gap: the log has no notion of where one step ends and the next begins.

I want two things. The first is a cheap, explicit way to take a position in the log and read only what follows it. The second is a record, kept by `Do` itself, of the output each executed line produced. Every line already goes through `Do`, so it is the natural place to bracket each `Host.Execute` call. It can take a mark before the call and slice the log after it. That costs one short string per line, which is nothing next to the scene simulation a `wait` runs.

For the position I expose `Mark`, the current length of the writer's underlying `StringBuilder`, taken via `_log.GetStringBuilder().Length`. `LogSince(mark)` returns `GetStringBuilder().ToString(mark, Mark - mark)`. Going through the builder avoids copying the whole log with `ToString()` just to cut it. Because the builder only ever grows while the run lives, a mark taken earlier is always a valid start index. One alternative is to clear the writer between steps. That would break `Log`, which tests rely on to hold everything, so I leave the writer's content alone. Another alternative is a separate writer per line. That would mean calling `Console.SetOut` repeatedly and would lose anything logged off the main path, so slicing one buffer is simpler and exact.

The per-line record is a list of `(Line, Output)` pairs, appended to in `Do` after each `Host.Execute` returns, and exposed read-only as `Steps`. On top of it I add two lookups that tests want. `LogOf(line)` gives the output of the most recent execution of that exact line text, since lines like "wait 1" repeat in every tutorial part and the latest is usually the interesting one. `LineThatLogged(text)` gives the first executed line whose output contains the text, which turns an "Error" failure into the name of the step that caused it. Both use `LastOrDefault`/`FirstOrDefault` on a value tuple. When nothing matches, the default tuple has null members, so they return null rather than throwing. That fits a helper an assertion will compare against.

To write the list's type I need `System.Collections.Generic` imported. The existing `Events` signature spells `System.Collections.Generic.Dictionary` in full. That still compiles with the import present, so I leave it as it is and keep the change to its purpose.

Edge cases. If `Host.Execute` throws, the line has no step recorded. That is acceptable because the exception already names the failure, and `Do`'s behaviour on throw stays the same since I add nothing around the call but the mark before it and the append after it. Output logged during construction, including host start-up, belongs to no line. It sits before any recorded step and is still reachable with `LogSince(0)` or `Log`. `Log`, `State`, `Events`, `Dispose` and the extension helpers in `Plays` and `Walls` keep their behaviour. `FinishTutorialLevel` and `HitAWall` go through `Do`, so their lines get recorded too without any change to them.

As an example, suppose start-up logged 40 characters. `Mark` is then 40 and `LogSince(40)` is empty. After `run.Do("tap TapToPlayButton", "wait 1.5")`, `Log` is today's whole text. `Steps` now holds two entries, and `LogOf("wait 1.5")` is exactly what the simulated second and a half printed, with the start-up text and the tap's output left out. Under the present code the only way to get that is the manual `Length` arithmetic. If a `pull 0.5` after `WallsAt(0)` logged an error, `LineThatLogged("Error")` returns "pull 0.5". Before, the test knew only that some line had.

A test should pin down three things. `LogSince(Mark)` taken before a `Do` equals the concatenation of the outputs of the lines in that call. `LogOf` returns the latest execution when a line repeats, as "wait 1" does across `FirstTutorialPart` and `SecondTutorialPart`. `LineThatLogged` returns null for a clean run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Play;
@@ -9,6 +10,7 @@
 {
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
+    private readonly List<(string Line, string Output)> _steps = new List<(string Line, string Output)>();
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "paint-prefs-" + Guid.NewGuid() + ".json");
     public Host Host;
 
@@ -26,9 +28,20 @@
 
     public string Log => _log.ToString();
 
+    /// <summary>How much has been logged so far; pass it to LogSince to read only what follows.</summary>
+    public int Mark => _log.GetStringBuilder().Length;
+
+    /// <summary>What has been logged since the given mark was taken.</summary>
+    public string LogSince(int mark) => _log.GetStringBuilder().ToString(mark, Mark - mark);
+
     public Run Do(params string[] lines)
     {
-        foreach (var line in lines) Host.Execute(line);
+        foreach (var line in lines)
+        {
+            int mark = Mark;
+            Host.Execute(line);
+            _steps.Add((line, LogSince(mark)));
+        }
         return this;
     }
 
@@ -36,6 +49,15 @@
 
     public (string Name, System.Collections.Generic.Dictionary<string, object> Params)[] Events(string name) =>
         DevToDev.Analytics.Sent.Where(e => e.Name == name).ToArray();
+
+    /// <summary>Every line executed so far, in order, with what it logged.</summary>
+    public IReadOnlyList<(string Line, string Output)> Steps => _steps;
+
+    /// <summary>What the most recent execution of the given line logged, or null if it never ran.</summary>
+    public string LogOf(string line) => _steps.LastOrDefault(s => s.Line == line).Output;
+
+    /// <summary>The first executed line whose output contains the given text, or null if none did.</summary>
+    public string LineThatLogged(string text) => _steps.FirstOrDefault(s => s.Output.Contains(text)).Line;
 
     public void Dispose()
     {
